A font from an RTF font table records its character set only as the raw RTF number. Escaped bytes in text cannot be read properly without the Windows code page behind that number, and a font has no way to give it. Let a font report the code page for its character set, and say clearly when the set fixes none, so non-Western text can be decoded correctly.

A Font holds its character set in _charset and hands the same integer back through Charset. That number is an RTF and GDI identifier, not something a decoder accepts. Russian text uses 204, while the matching Windows code page is 1251, and the two numbers have no arithmetic relation. Anyone who wants to turn escaped bytes into characters has to bring their own table, and nothing in the class offers one.

The font is the right home for that translation, because it already owns the number being translated. The font manager keeps an active font, so code handling text in that font can probably ask it directly once the answer exists. I derive the value from _charset on each read instead of storing a second field next to it. A stored code page would have to be refreshed whenever Charset is assigned, and the two could drift apart. A switch is enough here: the list is short and fixed, and a lookup table object would add state for no gain.

With Charset set to 204, the only answer today is 204. Under the new property CodePage gives 1251, so the byte 0xC0 can be read as the Cyrillic capital A, where 1252 would make it a Latin A with grave accent. With Charset set to 128, CodePage gives 932, which matters more still, because Japanese characters may take two bytes and a single-byte reading breaks them apart. Charset itself keeps returning exactly what was assigned.

Some values have no dependable answer. Charset 1 means default, 2 is the symbol set, whose nominal code page .NET refuses to load as an encoding, and 255 is the OEM set, which depends on the machine. Those, and any number I do not recognise, return NoCodePage, which is 0. I prefer that to quietly answering 1252, since a caller can then fall back to the code page the document declares. Throwing would be worse, as a strange number in a font table should not stop a document from loading. One limit remains: charset 0 maps to 1252, and an int field left alone is also 0, so a font whose entry gives no character set looks the same as one that states ANSI. Telling them apart would mean changing what Charset reports, which I leave alone.

A test should pin a few single-byte sets, such as 0 to 1252, 204 to 1251 and 238 to 1250, and the East Asian ones 128, 129, 134 and 136 to 932, 949, 936 and 950. It should check that 1, 2, 255 and an unknown value like 99 give NoCodePage, and that assigning Charset twice makes CodePage follow the second value. The text-reading code still has to be checked and moved over to the property separately; until then its output stays as it is.

@@ -14,6 +14,12 @@
     FontFamily _family;
     StringBuffer _name;
     int _charset;
+
+    /// <summary>
+    /// Value of CodePage when the character set does not fix a code page.
+    /// The code page of the document applies in that case.
+    /// </summary>
+    internal const int NoCodePage = 0;
 
 
     /// <summary>
@@ -105,6 +111,39 @@
     }
 
     /// <summary>
+    /// Windows code page that the font's character set stands for, or
+    /// NoCodePage for the default (1), symbol (2) and OEM (255) sets and for
+    /// any unknown value.
+    /// </summary>
+    internal int CodePage
+    {
+      get
+      {
+        switch( _charset )
+        {
+          case 0: return 1252;    // ANSI
+          case 77: return 10000;  // Macintosh
+          case 128: return 932;   // Japanese
+          case 129: return 949;   // Korean
+          case 130: return 1361;  // Korean (Johab)
+          case 134: return 936;   // Simplified Chinese
+          case 136: return 950;   // Traditional Chinese
+          case 161: return 1253;  // Greek
+          case 162: return 1254;  // Turkish
+          case 163: return 1258;  // Vietnamese
+          case 177: return 1255;  // Hebrew
+          case 178: return 1256;  // Arabic
+          case 186: return 1257;  // Baltic
+          case 204: return 1251;  // Cyrillic
+          case 222: return 874;   // Thai
+          case 238: return 1250;  // Central European
+          case 254: return 437;   // PC 437
+          default: return NoCodePage;
+        }
+      }
+    }
+
+    /// <summary>
     /// Adds a Name character that is used when a Font is created.
     /// The semicolon that ends a font table entry is skipped.
     /// </summary>
